The USB address parser cuts strings apart three times with the same hand-rolled steps: find the first separator, check the index, slice left and right. That happens for the query (`?`), for vendor and model (`/`), and for each query pair (`=`). Every part is also decoded and trimmed inline, and the `"usb://"` prefix is spelled out twice. The result is hard to read, and one slicing mistake would break the parser without any sign.

Please simplify the parsing so each step reads as what it means. Every address must parse exactly as it does today, including rejections, trimming and serial handling.

`UsbHedefiCoz` does one job: take `usb://URETICI/MODEL[?serial=NO]` apart. The way it does that hides the job. It cuts at the first `?` with an `IndexOf`, an `if (soru >= 0)` and two range slices, one that fills `sorgu` and one that rewrites `govde`. It cuts at the first `/` with another `IndexOf` and reads `esik <= 0` as a mix of "no slash" and "empty vendor". Inside the loop it cuts each query pair at `=` with a third `IndexOf`, where `eq > 0` again mixes "no equals sign" and "empty key". All three are the same move: split at the first occurrence of a character, and say whether the character was there at all. The string `"usb://"` also appears twice, once in `StartsWith` and once for its length.

I want a small private helper that does that split once. It returns the left part and a nullable right part, and the right part is null exactly when the separator is missing. Each caller then states its rule directly. For the path, a missing slash becomes `modelHam is null` and an empty vendor becomes `ureticiHam.Length == 0`. Together they match `esik <= 0`: an index of -1 gives a null right side, and an index of 0 gives an empty left side. For the query, `sorgu` becomes a nullable string in place of the `string.Empty` default. That leaves nothing to iterate when no `?` is present, which is the same outcome as splitting an empty string with `RemoveEmptyEntries`.

I also considered a more general approach: one regular expression for the whole USB form. The regex would have to repeat the first-`?` rule, the first-`/` rule and the "last serial wins" rule in a pattern that is harder to check than the code it replaces. The existing comments also describe these cut points one at a time, so a stepwise split with one helper keeps the comments true and easy to see.

The repeated `Uri.UnescapeDataString(...).Trim...` calls become one helper that decodes and then trims with a `params char[]`. This keeps behaviour exact because `string.Trim(char[])` trims whitespace when the array is empty. So the vendor and the serial, which call it with no characters, still get the plain `Trim()`. The model passes `'/', ' '` and still trims only slashes and spaces, not tabs or other whitespace. I need to keep that difference, because a model that ends in a tab would otherwise change.

The query loop moves into its own helper that takes the nullable query and a parameter name and returns the decoded value of the last match. The "last one wins" comment moves with it. I keep the `anahtar.Length > 0` check together with the case-insensitive name comparison. For the only current name, `"serial"`, the comparison already rules out an empty key, but the helper should not depend on that. `UsbHedefiCoz` still turns an empty serial into null at the end, so `?serial=` still gives a null `Seri`.

The prefix becomes a private constant used in both places. It is private, so nothing outside the class depends on it. `AgHedefiCoz` does not change, because it relies on `Uri` parsing and has none of this slicing.

Two examples. First, `usb://Zebra%20Technologies/ZTC%20ZD420-203dpi?serial=D4J1`. Today `soru` is found, `sorgu` becomes `serial=D4J1`, `esik` is 20, and decoding gives "Zebra Technologies", "ZTC ZD420-203dpi" and "D4J1". With the helpers, the `?` split gives the same body and query, the `/` split gives "Zebra%20Technologies" and "ZTC%20ZD420-203dpi", and decoding gives the same three values. Second, `usb:///M`. Today `esik` is 0, so the result is null. Afterwards the left part is empty, so the result is still null. `usb://Zebra` has no slash and returns null both ways, this time because the right part is null.

More edge cases to check against the new lines: `usb://Zebra/M?` gives an empty query, splitting it yields no parts, and the serial stays null. `usb://Zebra/M?=x&serial=A&serial=B%20` skips the pair with the empty key and ends with "B" after decoding and trimming. `usb://Zebra/M/?serial=` gives model "M" because of the slash trim, and a null serial. A `?` inside the model still ends the model, which the kept comment says.

Tests should pin those cases: slash at index 0, no slash, empty query, repeated serial, empty serial, and a model with trailing slashes and spaces. The existing assertion that builds `UsbHedefi("Zebra Technologies", "ZTC ZD420-203dpi", "D4J1")` should keep passing unchanged. The public signatures and the two record structs stay as they are, so every caller that maps addresses through `UsbHedefiCoz` gets the same result.

@@ -14,6 +14,8 @@
     public readonly record struct AgHedefi(string Host, int Port);
 
     public readonly record struct UsbHedefi(string Uretici, string Model, string? Seri);
+
+    private const string UsbOnEki = "usb://";
 
     /// <param name="adres">Tam URI:
     /// <c>lpd://H[:515]</c> · <c>ipp://H[:631]</c> · <c>ipps://H[:631]</c> · <c>socket://H[:9100]</c>.
@@ -47,35 +49,49 @@
     /// Parçalar yüzde-kodlu olabilir; çözülerek alınır.</summary>
     public static UsbHedefi? UsbHedefiCoz(string adres)
     {
-        if (!adres.StartsWith("usb://", StringComparison.OrdinalIgnoreCase)) return null;
+        if (!adres.StartsWith(UsbOnEki, StringComparison.OrdinalIgnoreCase)) return null;
 
-        var govde = adres["usb://".Length..];
-        var sorgu = string.Empty;
         // The query is cut off before the path is split, so an unencoded '?' ends the model name.
-        var soru = govde.IndexOf('?');
-        if (soru >= 0)
-        {
-            sorgu = govde[(soru + 1)..];
-            govde = govde[..soru];
-        }
+        var (govde, sorgu) = IlkteBol(adres[UsbOnEki.Length..], '?');
 
-        var esik = govde.IndexOf('/');
+        var (ureticiHam, modelHam) = IlkteBol(govde, '/');
         // A missing slash, or an empty vendor (slash at index 0), rejects the address.
-        if (esik <= 0) return null;
+        if (modelHam is null || ureticiHam.Length == 0) return null;
 
-        var uretici = Uri.UnescapeDataString(govde[..esik]).Trim();
-        var model = Uri.UnescapeDataString(govde[(esik + 1)..]).Trim('/', ' ');
+        var uretici = Cozulmus(ureticiHam);
+        var model = Cozulmus(modelHam, '/', ' ');
         if (uretici.Length == 0 || model.Length == 0) return null;
 
-        string? seri = null;
-        foreach (var parca in sorgu.Split('&', StringSplitOptions.RemoveEmptyEntries))
-        {
-            var eq = parca.IndexOf('=');
-            // If serial appears more than once, the last one wins.
-            if (eq > 0 && string.Equals(parca[..eq], "serial", StringComparison.OrdinalIgnoreCase))
-                seri = Uri.UnescapeDataString(parca[(eq + 1)..]).Trim();
-        }
+        var seri = SorguDegeri(sorgu, "serial");
 
         return new UsbHedefi(uretici, model, string.IsNullOrEmpty(seri) ? null : seri);
     }
+
+    /// <summary><paramref name="metin"/> ilk <paramref name="ayirici"/> karakterinde ikiye bölünür;
+    /// ayırıcı yoksa sağ parça null olur.</summary>
+    private static (string Sol, string? Sag) IlkteBol(string metin, char ayirici)
+    {
+        var i = metin.IndexOf(ayirici);
+        return i < 0 ? (metin, null) : (metin[..i], metin[(i + 1)..]);
+    }
+
+    /// <summary>Yüzde-kodlu parçayı çözer ve kırpar. Karakter verilmezse boşluklar kırpılır.</summary>
+    private static string Cozulmus(string parca, params char[] kirpilacak) =>
+        Uri.UnescapeDataString(parca).Trim(kirpilacak);
+
+    /// <summary>Sorgudaki <paramref name="ad"/> parametresinin çözülmüş değeri; yoksa null.</summary>
+    private static string? SorguDegeri(string? sorgu, string ad)
+    {
+        if (sorgu is null) return null;
+
+        string? deger = null;
+        foreach (var parca in sorgu.Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var (anahtar, ham) = IlkteBol(parca, '=');
+            // If the parameter appears more than once, the last one wins.
+            if (ham is not null && anahtar.Length > 0 && string.Equals(anahtar, ad, StringComparison.OrdinalIgnoreCase))
+                deger = Cozulmus(ham);
+        }
+        return deger;
+    }
 }
